When text is requested at an index that lies beyond a hyperlink, GetTextRun still assembles the complete embedded link, including its render preparation, and then throws it away and carries on. In a document with many links, formatting from a position further along therefore pays the full cost of every link it merely walks past, on a path that runs for each piece of text being laid out. Passing over a link should cost little more than the walk itself. Links that are returned must keep the same content and length, and derived classes must still be able to call MakeHyperlink as they do today.

The cost sits in the Hyperlink branch of GetTextRun. Once the requested index is at or after the iterator's CharIndex, the branch calls MakeHyperlink, which creates an EmbeddedHyperlink, hands it the Hyperlink and every Inline on the way, sets its length and calls PrepareRender. Only then does the branch compare the index with CharIndex again. If the index is still not below it, the loop continues and the finished object is dropped.

The cause is one of ordering. The link's end is not known until the iterator has moved over it, and MakeHyperlink ties that movement to the construction of the link. The decision to keep or skip needs only the end position, but by the time it is available all the work has been done. The comment about not being sure of the scenario where the index is past the hyperlink marks exactly this spot.

That scenario is an ordinary one for a source that can be rewound. A caller that goes back to an earlier position and asks for a later index probably meets every link in between, so the wasted work grows with the number of links passed. I expect PrepareRender to be the expensive part, given its name, though how much it costs still has to be checked. Even without it, an object is created and filled for nothing.

Take a link that starts at CharIndex 10 and covers five characters, with index 40 requested. Today 40 is not below 10, so the link is built, given length 5 and prepared; the iterator then stands at 15, 40 is not below 15 either, and the result is discarded. With the new order the iterator still moves to 15 and the same comparison still skips the link, but no EmbeddedHyperlink has been created. The only thing thrown away is a small list of references to the inlines.

With index 12 on the same link, both versions return an embedded link of length 5. Asking for an index in the middle of a link gives the whole link today, and I leave that alone because it affects layout, not speed. Index 15 is the boundary: it equals the end, so the link is passed over, as now. A link with no characters at CharIndex 10 also ends at 10, so index 10 skips it; today that empty link is fully built first.

I split the work into two private steps. CollectHyperlinkInlines does the walk with the existing stop conditions and gathers the inlines; BuildHyperlink creates the EmbeddedHyperlink from them. GetTextRun notes the Hyperlink and its start, does the walk, makes the comparison and builds only if the link is wanted. The comparison itself stays as it is, so which links are skipped does not change.

The other route is to send a cloned iterator ahead to find the end and then call MakeHyperlink as it stands. That avoids touching the construction, but every link that is returned is then walked twice, and each link costs an extra iterator copy. Links that are returned are the common case when text is read in order, so I do not want to slow them down to help the skipped ones. Gathering the inlines keeps it to a single walk for both.

MakeHyperlink is protected, so a derived class may call it. It keeps its signature and result, and simply runs the two steps one after the other. It takes the Hyperlink and the starting CharIndex before the walk, because both change as soon as the iterator moves. The length is still the difference between CharIndex after the walk and CharIndex before it.

One ordering difference deserves a look. AddHyperlink and AddInline now run after the iterator has passed the link, where today they are interleaved with its steps. The objects and their order are the same, so this matters only if one of those methods alters the document in a way that affects the walk. That is improbable for methods that collect content, but it still has to be checked in EmbeddedHyperlink. Separately, the loop does not advance if it meets an element that is neither an Inline nor the link's parent. That is true today and remains true; it is a question of correctness that I keep out of a speed change.

A test should pin down the result on both sides of the boundary: a link followed by plain text, requested at the link's first character, at its last character and at the first character after it. The first two should give an embedded link with the full length, and the third should give the text that follows. An empty link ahead of a run is worth including, since it goes through the skip path. Several links ahead of a distant index would show that the walk still arrives at the same run.

@@ -7,6 +7,7 @@
  * own without moving the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -133,7 +134,8 @@
         /// Positions are matched against the iterator's CharIndex, and elements that give no result
         /// are skipped by moving the iterator forward. A Run that holds the requested index is
         /// returned from that index to the run's end. When no element is left, an end of paragraph
-        /// with length 1 is returned.
+        /// with length 1 is returned. A Hyperlink that ends at or before the requested index is
+        /// passed over without building an EmbeddedHyperlink for it.
         /// </summary>
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
@@ -157,14 +159,16 @@
                     //we would like to group these together, so: while we have the same link, add inline//
                     if (textSourceCharacterIndex >= mCurrentPos.CharIndex)
                     {
-                        EmbeddedHyperlink lLink = MakeHyperlink();
+                        Hyperlink lHyperlink = mCurrentPos.CurrentElement as Hyperlink;
+                        int lStart = mCurrentPos.CharIndex;
+                        List<Inline> lInlines = CollectHyperlinkInlines();
 
                         if (textSourceCharacterIndex >= mCurrentPos.CharIndex)
                         {
-                            //Not sure about scenario where the index is past the hyperlink.
+                            // The index is past the hyperlink, so the link is never built.
                             continue;
                         }
-                        return lLink;
+                        return BuildHyperlink(lHyperlink, lInlines, mCurrentPos.CharIndex - lStart);
                     }
                 }
                 else
@@ -196,26 +200,52 @@
         /// </summary>
         protected EmbeddedHyperlink MakeHyperlink()
         {
-            EmbeddedHyperlink lLink = new EmbeddedHyperlink();
+            Hyperlink lHyperlink = mCurrentPos.CurrentElement as Hyperlink;
+            int lStart = mCurrentPos.CharIndex;
+            List<Inline> lInlines = CollectHyperlinkInlines();
+            return BuildHyperlink(lHyperlink, lInlines, mCurrentPos.CharIndex - lStart);
+        }
+
+        /// <summary>
+        /// Moves the iterator over the current Hyperlink and returns each Inline it visits, without
+        /// building anything. CharIndex is the end of the link afterwards.
+        /// </summary>
+        private List<Inline> CollectHyperlinkInlines()
+        {
+            List<Inline> lInlines = new List<Inline>();
             FrameworkContentElement lParent = null;
             if (mCurrentPos.CurrentElement != null)
             {
                 lParent = mCurrentPos.CurrentElement.Parent as FrameworkContentElement;
             }
-            int  lStart = mCurrentPos.CharIndex ;
-            lLink.AddHyperlink(mCurrentPos.CurrentElement as Hyperlink);
             
         	while ( mCurrentPos.CurrentElement!=lParent  && mCurrentPos.CurrentElement!=null)
             {
                 Inline lInline = mCurrentPos.CurrentElement as Inline;
                 if (lInline != null)
                 {
-                    lLink.AddInline(lInline);
+                    lInlines.Add(lInline);
                     mCurrentPos.NextElement();
                 }
            }
 
-            lLink.SetLength(mCurrentPos.CharIndex - lStart);
+            return lInlines;
+        }
+
+        /// <summary>
+        /// Builds the embedded link from inlines already collected and prepares it for rendering.
+        /// The iterator is not used here.
+        /// </summary>
+        private EmbeddedHyperlink BuildHyperlink(Hyperlink iHyperlink, List<Inline> iInlines, int iLength)
+        {
+            EmbeddedHyperlink lLink = new EmbeddedHyperlink();
+            lLink.AddHyperlink(iHyperlink);
+            foreach (Inline lInline in iInlines)
+            {
+                lLink.AddInline(lInline);
+            }
+
+            lLink.SetLength(iLength);
             lLink.PrepareRender();
 
             return lLink;
